getDetectStageList, getThiefStageDataList, getThiefCharacterStageDataList, getThiefSideListAtCharNo and getAllThiefSideListStatus always return records from every season. A page that shows a single season has to take the whole list and cut up stage ids itself, although the parser already knows what a season is.

Let callers of these five getters optionally name a two-character season id, such as "05", as a last argument and receive only the records whose sce_stage_id starts with it. Ids too short to carry a season should simply not match. Calls that give no season, or an empty one, must return exactly what they return today, in the same order.

The five getters share one shape: they walk the keys of _dualDic, fetch each record through getDic, and test it before building an object. The detect list tests only that the record is not null. The full thief list adds the public rule. The character getters compare char_no as well, and the side getters also require a page_group of "S". None of these tests looks at the season, so every season that passes the others ends up in the result.

The season is not a foreign idea here. getList already takes an sceSeasonId, so the parser has both the notion and a name for it. What is missing is the same choice on the detect and thief lists. Without it, a caller that wants one season must take the first two characters of each returned StageId on its own, which spreads knowledge of the id format outside the class that reads the records.

I want the filter to be an optional trailing argument on the existing getters rather than a second set of methods. getAllThiefSideListStatus already sets that style with isPickup=false, so the language feature is in use in this very class. Parallel methods would copy long blocks of tag reading, and the copies would drift apart. Filtering the finished list would also work, but it builds objects only to discard them, and it would need separate handling for each of the three result types.

The rule itself belongs in one private helper, isInSeason, which takes the record and the season. Five inline copies of a Substring comparison would be easy to get subtly different, especially around short ids. I pass the whole record rather than the id for a reason: with no season given, the helper returns true before it reads sce_stage_id. A record that is rejected by a later test today, and happens to lack that tag, therefore does not start throwing KeyNotFoundException for callers who never asked for a season.

I compare the sce_stage_id value, not the dictionary key. That is the value these getters put into the objects they return, so a caller who checks the StageId of a result should see the prefix that was asked for. The key and the value are probably the same in practice, but relying on the value keeps the promise true even if they differ.

Take two public side records for character 7, one with sce_stage_id "04_01_02" and one with "05_02_01". Today getThiefSideListAtCharNo( 7 ) returns both, and there is no way to ask for less. With the new argument, getThiefSideListAtCharNo( 7, "05" ) evaluates "04" against "05" and drops the first, then "05" against "05" and keeps the second. The plain call with 7 still returns both, because the null season accepts each record.

Short ids need a decision. Substring( 0, 2 ) on an id of one character throws ArgumentOutOfRangeException, and one malformed record should not take down a whole list. The helper checks the length first and says such an id belongs to no season, so an id of "5" is left out when "05" is requested and is still present when nothing is requested. I do not insist on the full eight-character form, because the two leading characters are all the question needs.

The season argument is matched exactly. Passing "5" finds nothing, since a two-character prefix can never equal a one-character string, and the result is an empty list rather than a guess at "05". Padding or parsing the input would invent a format that the ids themselves do not use. Null and empty both mean no restriction, which suits a page whose season is not yet chosen, and the parameter comment on the helper says so.

For getAllThiefSideListStatus the new parameter comes after isPickup, so existing positional calls keep their meaning. A caller who wants the season without the pickup array can write false explicitly or name the argument. The season test sits on the dictionary side only: the status list is still read in full from the JSON, and only records that survive the filter look for a matching entry. The comment that promises every public side record in the result has to be qualified, because that now holds only without a season.

In the getters with more tests I place the season check last in the condition, after char_no and page_group. Short-circuiting then leaves the earlier lookups in the order they have today. The check only ever skips records, so the survivors keep their relative place in enumeration; where a getter sorts afterwards, it sorts a smaller list by the same comparison. The comments above the loops should mention the season, otherwise the one on the detect list, which lists the filters it lacks, would be misleading.

On compatibility, every ordinary call to these getters still compiles unchanged. The exception would be code that hands one of them over as a delegate, since optional parameters do not take part in that conversion; I think this is unlikely, but a search for such uses is worth doing. What I know of the callers is that the story map page sorts with SortBySortNumber and the string manager exposes the parser through SceStage, and neither is affected.

A test can assign a small dictionary through the Dic property with records in seasons "04" and "05" plus one record with a one-character id. It should pin down that each getter without a season returns the same ids in the same order as before, that "05" yields only ids starting with "05", that "5" yields an empty list, and that the short id raises nothing. For the side status list it should also check that a kept record still carries the status merged from the JSON, both with and without isPickup.

@@ -104,6 +104,27 @@
 	}
 
 	/// <summary>
+	/// ステージが指定シーズンに属しているかどうか
+	/// </summary>
+	/// <param name='dic'>
+	/// One record of _dualDic. Its sce_stage_id is read only when a season is given.
+	/// </param>
+	/// <param name='sceSeasonId'>
+	/// Two-character season id such as "05". Null or empty accepts every record.
+	/// </param>
+	private bool isInSeason( Dictionary<string, string> dic, string sceSeasonId ) {
+		if( string.IsNullOrEmpty( sceSeasonId ) ) {
+			return true;
+		}
+		// An id too short to hold a season prefix belongs to no season.
+		string sceStageId = dic[kSCE_STAGE_ID];
+		if( sceStageId.Length < "00".Length ) {
+			return false;
+		}
+		return sceStageId.Substring( 0, "00".Length ).Equals( sceSeasonId );
+	}
+
+	/// <summary>
 	/// マネーリトライページ用クラス
 	/// </summary>
 	public List<MoneyStageData> getList( string sceSeasonId ) {
@@ -166,14 +187,17 @@
 	/// <summary>
 	/// 探偵ステージリストを取得する
 	/// </summary>
-	public List<DetectStageData> getDetectStageList() {
-		// Builds one DetectStageData for each record, with no page-group or public filter, then
-		// sorts ascending by sort. Visibility is fixed at 1, as in getKaitouStageData. Each record
-		// must carry every detect tag read below.
+	/// <param name='sceSeasonId'>
+	/// Season to keep, such as "05". Every season is returned when omitted.
+	/// </param>
+	public List<DetectStageData> getDetectStageList( string sceSeasonId=null ) {
+		// Builds one DetectStageData for each record of the requested season, with no page-group
+		// or public filter, then sorts ascending by sort. Visibility is fixed at 1, as in
+		// getKaitouStageData. Each record used must carry every detect tag read below.
 		List<DetectStageData> ret = new List<DetectStageData>();
 		foreach ( string id in _dualDic.Keys ) {
 			Dictionary<string, string> dic = getDic( id );
-			if( dic != null ) {
+			if( dic != null && isInSeason( dic, sceSeasonId ) ) {
 				string sceStageId = dic[kSCE_STAGE_ID];
 				string title = dic[kSTAGE_TITLE];
 				string subTitle = dic[kSTAGE_SUB_TITLE];
@@ -456,13 +480,16 @@
 	/// <summary>
 	/// 怪盗ステージリスト：公開ステージ全て
 	/// </summary>
-	public List<ThiefStageData> getThiefStageDataList() {
-		// Takes every public record regardless of page_group, so main and side records both
-		// appear, sorted by sort.
+	/// <param name='sceSeasonId'>
+	/// Season to keep, such as "05". Every season is returned when omitted.
+	/// </param>
+	public List<ThiefStageData> getThiefStageDataList( string sceSeasonId=null ) {
+		// Takes every public record of the requested season regardless of page_group, so main and
+		// side records both appear, sorted by sort.
 		List<ThiefStageData> ret = new List<ThiefStageData>();
 		foreach ( string id in _dualDic.Keys ) {
 			Dictionary<string, string> dic = getDic( id );
-			if( dic != null ) {
+			if( dic != null && isInSeason( dic, sceSeasonId ) ) {
 				if ( ( dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y") )
 				  || !dic.ContainsKey(kTHIEF_PUBLiC) ) {
 					string sceStageId = dic[kSCE_STAGE_ID];
@@ -533,13 +560,18 @@
 	/// <summary>
 	/// 怪盗ステージリスト：キャラ用（ソートはステージ進捗順に）
 	/// </summary>
-	public List<ThiefStageData> getThiefCharacterStageDataList( int viewCharacterNumber ) {
+	/// <param name='sceSeasonId'>
+	/// Season to keep, such as "05". Every season is returned when omitted.
+	/// </param>
+	public List<ThiefStageData> getThiefCharacterStageDataList( int viewCharacterNumber, string sceSeasonId=null ) {
 		// Compares char_no as a string with viewCharacterNumber.ToString(), so 7 matches "7" but
 		// not "07". Main and side records are both included, and the result is sorted by sort.
+		// The season is tested last, only for records of the character.
 		List<ThiefStageData> ret = new List<ThiefStageData>();
 		foreach ( string id in _dualDic.Keys ) {
 			Dictionary<string, string> dic = getDic( id );
-			if( dic != null && dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(viewCharacterNumber.ToString())) {
+			if( dic != null && dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(viewCharacterNumber.ToString())
+			  && isInSeason( dic, sceSeasonId ) ) {
 				if ( ( dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y") )
 				  || !dic.ContainsKey(kTHIEF_PUBLiC) ) {
 					string sceStageId = dic[kSCE_STAGE_ID];
@@ -565,14 +597,19 @@
 	/// <summary>
 	/// 指定キャラクターのサイドリストを取得する
 	/// </summary>
-	public List<ThiefSideMasterData> getThiefSideListAtCharNo( int no ) {
-		// Keeps public records with the given char_no and a page_group of "S", wrapping only the
-		// stage id. page_group is read only after char_no matches, because && short-circuits. The
-		// list is not sorted and follows the dictionary's enumeration.
+	/// <param name='sceSeasonId'>
+	/// Season to keep, such as "05". Every season is returned when omitted.
+	/// </param>
+	public List<ThiefSideMasterData> getThiefSideListAtCharNo( int no, string sceSeasonId=null ) {
+		// Keeps public records with the given char_no, a page_group of "S" and the requested
+		// season, wrapping only the stage id. page_group is read only after char_no matches,
+		// because && short-circuits. The list is not sorted and follows the dictionary's
+		// enumeration.
 		List<ThiefSideMasterData> ret = new List<ThiefSideMasterData>();
 		foreach ( string id in _dualDic.Keys ) {
 			Dictionary<string, string> dic = getDic( id );
-			if( dic != null && dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(no.ToString()) && dic[kDETECT_PAGEGROUP].Equals("S")) {
+			if( dic != null && dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(no.ToString()) && dic[kDETECT_PAGEGROUP].Equals("S")
+			  && isInSeason( dic, sceSeasonId ) ) {
 				if ( ( dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y") )
 				  || !dic.ContainsKey(kTHIEF_PUBLiC) ) {
 					string sceStageId = dic[kSCE_STAGE_ID];
@@ -586,16 +623,19 @@
 	/// <summary>
 	/// 全サイドストーリーのリストを取得する
 	/// </summary>
-	public List<ThiefSideMasterData> getAllThiefSideListStatus( JSONObject jso, bool isPickup=false ) {
+	/// <param name='sceSeasonId'>
+	/// Season to keep, such as "05". Every season is returned when omitted.
+	/// </param>
+	public List<ThiefSideMasterData> getAllThiefSideListStatus( JSONObject jso, bool isPickup=false, string sceSeasonId=null ) {
 		
 		// isPickup chooses which JSON array supplies the status entries that are merged below.
 		List<ThiefSideMasterData> thiefSideList = (isPickup) ? getThiefPickupSideStageStatusList( jso ) : getThiefSideStageStatusList( jso );
 		List<ThiefSideMasterData> querySideList = new List<ThiefSideMasterData>();
-		// Every public side record in the dictionary appears in the result, whether or not a
-		// status entry exists for it.
+		// Every public side record of the requested season appears in the result, whether or not
+		// a status entry exists for it. Without a season, all public side records appear.
 		foreach ( string id in _dualDic.Keys ) {
 			Dictionary<string, string> dic = getDic( id );
-			if( dic != null && dic[kDETECT_PAGEGROUP].Equals("S")) {
+			if( dic != null && dic[kDETECT_PAGEGROUP].Equals("S") && isInSeason( dic, sceSeasonId ) ) {
 				if ( ( dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y") )
 				  || !dic.ContainsKey(kTHIEF_PUBLiC) ) {
 					string sceStageId = dic[kSCE_STAGE_ID];
